DataSetAttemperVehicleMain is marked serializable, and writing one out through a runtime formatter works, but reading it back always fails, so the trips and statements in it are lost to whoever receives them. A data set that has been serialized should come back with its rows, their pending changes, any columns or tables added while the program ran (in the default XML remoting format), and its own table classes intact.

The class carries [Serializable] and derives from DataSet, which implements ISerializable. That contract has two halves: GetObjectData, which is inherited, and a constructor taking SerializationInfo and StreamingContext, which is not, because C# constructors are never inherited. Only the parameterless constructor is here, so a formatter can write the object and then has nothing to call when it reads it. It throws SerializationException, whatever the data set holds, and the attribute promises something the class cannot do.

The shortest cure is to chain to the base constructor with the same two arguments. I don't want that: in the default XML remoting format the base class rebuilds every table from the schema text as a plain DataTable, so T_attemperVehicleMainDataTable and T_AttemBlanceBillDataTable would be gone and anything that expects those classes would probably fail on a cast. Chaining to this() instead builds the tables with their own classes and in their usual order, and GetSerializationData then only has to fill in rows.

The fixed layout alone is not quite enough. Callers merge tables from one of these data sets into another, and Merge adds missing columns by default, so an instance can hold more than the constructor gives it. Values for an unknown column would be dropped silently. I therefore read the sent schema into a scratch DataSet and merge it in before loading rows. The data set's name, prefix, namespace, locale, case sensitivity and EnforceConstraints come across too. The last matters because a sender may have switched constraints off, and loading its rows with them on could throw. With RemotingFormat set to Binary there is no XmlSchema entry, so that step has to be skipped. The rows are then matched by table and column position against the built layout, which suits an unaltered data set but does not carry extra columns or those settings. I accept that limit, since XML is the default.

Take a data set with one trip row, accepted and then changed in one money column from 100 to 120. Today serializing succeeds and deserializing throws, so no row arrives. With the new constructor the row comes back as Modified, current value 120 and original value 100, because the XML data travels as a diffgram. That state counts: the data layer picks trips to save by RowState Modified. If the same table had gained a string column Note holding "x", the column and its value also survive.

A test should send an instance through a formatter and check the class of the first two tables, the table order, and one row each of Added, Modified and Deleted. It should repeat this with an extra column, with EnforceConstraints off, and with an unaltered data set in Binary format. Code that creates the data set normally still goes through the parameterless constructor, whose signature and body stay as they are. The constructor is protected, as is usual for an unsealed class, and formatters can still reach it.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Runtime.Serialization;
 
 namespace MODEL
 {
@@ -16,6 +18,32 @@
     [Serializable]
     public partial class DataSetAttemperVehicleMain : DataSet
     {
+        /// <summary>
+        /// Called by a formatter to read a serialized data set back. The tables are built by the
+        /// parameterless constructor first, so they keep their own classes and order; the rows are
+        /// then loaded with their row states.
+        /// </summary>
+        protected DataSetAttemperVehicleMain(SerializationInfo info, StreamingContext context) : this()
+        {
+            // With RemotingFormat Binary there is no XmlSchema entry, and the rows are matched to
+            // the tables and columns built above by position.
+            if (!this.IsBinarySerialized(info, context))
+            {
+                DataSet sent = new DataSet();
+                sent.ReadXmlSchema(new StringReader((string)info.GetValue("XmlSchema", typeof(string))));
+                this.DataSetName = sent.DataSetName;
+                this.Prefix = sent.Prefix;
+                this.Namespace = sent.Namespace;
+                this.Locale = sent.Locale;
+                this.CaseSensitive = sent.CaseSensitive;
+                this.EnforceConstraints = sent.EnforceConstraints;
+                // Adds the tables and columns the sender had beyond the fixed layout; without
+                // them their values would be dropped when the rows are loaded.
+                this.Merge(sent, false, MissingSchemaAction.Add);
+            }
+            this.GetSerializationData(info, context);
+        }
+
         public DataSetAttemperVehicleMain()
         {
             this.DataSetName = "DataSetAttemperVehicleMain";
